The file service looks files up by `Guid`, yet `CreateFileOnStorage` hands back a string and other services receive guids as text. Every caller has to convert the text itself, so what happens with a blank or malformed guid depends on who wrote the call.

Fetching a file, restoring it by name, deleting a file or document by guid, and deleting from storage should also accept the guid as text under the same names. Text that is not a guid should give an `ArgumentException` naming the parameter and the value, before the service is called. Calls that pass a `Guid`, and existing implementations, must be unaffected.

The interface is split over how a file is identified. `GetFileByGuid`, `RestoreFileByGuid`, `DeleteFileByGuid`, `DeleteDocumentByGuid` and `DeleteFileFromStorage` all want a `Guid`. `CreateFileOnStorage` returns `Task<string>`, and `DeleteFileFromStorageAttachment` takes a string. So whoever creates a file on storage holds text, and has to turn it into a `Guid` before reading that file back or deleting it through the typed members.

The same mismatch shows on the consuming side. `IElementControlSystem.DeleteDocumentAttachment` takes `string guid` together with an `IFileCloudService`, and returns `ImpDocument` entries. `DeleteDocumentByGuid` returns an `ImpDocument` but takes a `Guid`. The implementation probably converts the text somewhere between the two, though I still have to check how it does so.

The invalid input that matters here is text that is not a guid: null, blank, cut short or simply something else. The contract says nothing about it, because it only speaks of `Guid`. Each caller therefore picks its own answer. `Guid.Parse` throws a `FormatException` for malformed text and an `ArgumentNullException` for null, while an unchecked `Guid.TryParse` quietly leaves the all-zero guid, which then travels on to a delete or a fetch as if it were meant.

That last outcome is the one I most want to make unnecessary. A delete aimed at the wrong identifier because a conversion failed unnoticed is hard to trace, since the bad text is already gone by the time the service sees the call. The useful moment to complain is at the conversion, with the original text still in hand.

I want one place that converts and rejects, and it belongs beside the interface, because the mismatch is the interface's own. Adding string members to the interface itself would break every class that implements it until each one gained the same code. Default interface members would avoid that, but they need a recent language version and runtime, and I would have to confirm both for this project. Extension methods carry neither cost, so I put a static class, `FileCloudServiceExtensions`, in the same namespace. Any code that can already name the interface through that namespace picks the overloads up without a further import.

The overloads keep the names of the members they stand in for. C# looks at instance methods first and turns to extension methods only when none of them fits the arguments. A call with a `Guid` therefore binds to the interface member exactly as it does now, and a call with a string, which no member of that name accepts, reaches the overload. The same rule keeps the overloads from calling themselves: each passes the parsed `Guid` on, so the inner call lands on the interface member.

That rule also explains why `DeleteFileFromStorageAttachment` gets no checked version. It already takes a string, so an extension with the same signature would never be chosen. Changing what it accepts is a matter for its implementation, and I do not know whether it tolerates odd text on purpose. I leave the member alone. Its comment, however, says it takes a string unlike `DeleteFileFromStorage`, and that contrast stops being accurate once a string form of the latter exists, so I reword it to keep only the difference that remains, the missing success flag.

For the failure itself I choose an `ArgumentException` in all five cases. `DeleteFileFromStorage` returns `Task<bool>`, so answering `false` for malformed text is tempting. But its summary does not say what `false` means, and folding a bad argument into it would hide a caller's mistake among ordinary outcomes. The other four have no flag at all, and returning null from them would only push the problem further along. One rule for all five is easier to remember and to document.

Take the text `3f2504e0-4f89-41d3-9a0c-0305e82c3301`. Today `GetFileByGuid` with that string does not compile, and the caller must convert first. With the overload it parses, and `GetFileByGuid(Guid)` runs with the equal guid; the task that comes back is the service's own, passed through untouched. Now cut it to `3f2504e0-4f89-41d3-9a0c`. Today a caller who ignores the result of `Guid.TryParse` sends the all-zero guid to the service. With the overload the call throws, the message begins with `'3f2504e0-4f89-41d3-9a0c' is not a valid file guid.`, and `ParamName` is `file`.

Null and blank text need no branch of their own, because `Guid.TryParse` returns false for both. The message then shows empty or blank quotes, which still tells the reader what went wrong. `Guid.TryParse` also accepts the form without hyphens and the forms in braces or parentheses. I keep that leniency, since all of them denote the same value and the service only ever receives the resulting `Guid`, never the spelling.

Text that spells out the all-zero guid is a valid guid, so it passes. The typed members accept that value as an argument today, and I do not want the string form to be stricter than the typed one for the same identifier. Whether the service finds anything under it stays the service's decision. What disappears is only the accidental route, where a failed conversion produces that value.

The overloads are not `async`. The check therefore throws straight from the call, before any task exists, instead of surfacing when the task is awaited. That suits an argument error, and it also means `DeleteDocumentByGuid`, which is synchronous, behaves like the rest. Someone who stores the task and wraps only the `await` in a try block would miss it, so the class summary says that the check happens before the service is called.

The documentation on the interface needs to lead people to these overloads, or they will go on converting by hand. Each of the five members gets a short remark pointing to its string counterpart, and `CreateFileOnStorage` gets one saying that its result is text and can go to the overloads. I do not claim there that the string is always a guid. It probably is, but the signature does not promise it, and the overloads reject it if it is not.

Tests can use a mock or a small fake of `IFileCloudService`. For each overload, valid text should result in exactly one call to the typed member with the equal `Guid`, with the user id or name passed along unchanged and the service's result returned. Null, a blank string and the shortened guid should each throw an `ArgumentException` whose `ParamName` is `file`, or `guid` for `DeleteFileFromStorage`, with no call recorded on the service. One more case with a hyphen-free guid would pin down the accepted spellings.

@@ -90,6 +90,10 @@
 		/// <param name="file">Guid of the file on the service</param>
 		/// <param name="userId">Used to delete of the file </param>
 		/// <returns></returns>
+		/// <remarks>
+		/// A guid held as text goes to <see cref="FileCloudServiceExtensions.DeleteFileByGuid(IFileCloudService, string, string)"/>,
+		/// which rejects text that is not a guid.
+		/// </remarks>
 		Task<FileSync> DeleteFileByGuid(Guid file, string userId);
 
 		/// <summary>
@@ -98,6 +102,10 @@
 		/// <param name="file">Guid of the file on the service</param>
 		/// <param name="userId">Used to delete of the file </param>
 		/// <returns></returns>
+		/// <remarks>
+		/// A guid held as text goes to <see cref="FileCloudServiceExtensions.DeleteDocumentByGuid(IFileCloudService, string, string)"/>,
+		/// which rejects text that is not a guid.
+		/// </remarks>
 		ImpDocument DeleteDocumentByGuid(Guid file, string userId);
 		/// <summary>
 		/// Attachments are listed per standard control parameter, per standard control and per
@@ -109,6 +117,10 @@
 
 		/// <param name="file">Guid of the file on the service</param>
 		/// <returns></returns>
+		/// <remarks>
+		/// A guid held as text goes to <see cref="FileCloudServiceExtensions.GetFileByGuid(IFileCloudService, string)"/>,
+		/// which rejects text that is not a guid.
+		/// </remarks>
 		Task<byte[]> GetFileByGuid(Guid file);
 
 		/// <summary>
@@ -122,6 +134,10 @@
 		/// <param name="file">Guid of the file on the service</param>
 		/// <param name="name">name of the file on the service</param>
 		/// <returns></returns>
+		/// <remarks>
+		/// A guid held as text goes to <see cref="FileCloudServiceExtensions.RestoreFileByGuid(IFileCloudService, string, string)"/>,
+		/// which rejects text that is not a guid.
+		/// </remarks>
 		Task<FileSync> RestoreFileByGuid(Guid file, string name);
 
 		/// <summary>
@@ -143,12 +159,20 @@
 		/// </summary>
 		/// <param name="guid"></param>
 		/// <returns></returns>
+		/// <remarks>
+		/// A guid held as text goes to <see cref="FileCloudServiceExtensions.DeleteFileFromStorage(IFileCloudService, string)"/>,
+		/// which rejects text that is not a guid.
+		/// </remarks>
 		Task<bool> DeleteFileFromStorage(Guid guid);
 		/// <summary>
 		/// Create new file in storage with content
 		/// </summary>
 		/// <param name="fileContent"></param>
 		/// <returns></returns>
+		/// <remarks>
+		/// The result is text. It can be passed to the string overloads in
+		/// <see cref="FileCloudServiceExtensions"/>, which reject it if it is not a guid.
+		/// </remarks>
 		Task<string> CreateFileOnStorage(byte[] fileContent);
 		/// <summary>
 		/// Add document attachment (for DST calculation)
@@ -158,8 +182,83 @@
 		/// <returns>Stored attachment</returns>
 		Attachment CreateAttachmentDocument(Attachment attachment, string userId);
 		/// <summary>
-		/// Takes the guid as a string, unlike DeleteFileFromStorage, and returns no success flag.
+		/// Takes the guid as a string and, unlike DeleteFileFromStorage, returns no success flag.
 		/// </summary>
 		Task DeleteFileFromStorageAttachment(string guid);
 	}
+
+	/// <summary>
+	/// Overloads of <see cref="IFileCloudService"/> members for callers that hold the guid as text.
+	/// Text that is not a guid is rejected before the service is called.
+	/// </summary>
+	public static class FileCloudServiceExtensions
+	{
+		/// <summary>
+		/// Delete file on the service
+		/// </summary>
+		/// <param name="service">Service to call</param>
+		/// <param name="file">Guid of the file on the service, as text</param>
+		/// <param name="userId">Used to delete of the file </param>
+		/// <exception cref="ArgumentException">The text is not a guid</exception>
+		public static Task<FileSync> DeleteFileByGuid(this IFileCloudService service, string file, string userId)
+		{
+			return service.DeleteFileByGuid(ParseFileGuid(file, nameof(file)), userId);
+		}
+
+		/// <summary>
+		/// Delete file document on the service
+		/// </summary>
+		/// <param name="service">Service to call</param>
+		/// <param name="file">Guid of the file on the service, as text</param>
+		/// <param name="userId">Used to delete of the file </param>
+		/// <exception cref="ArgumentException">The text is not a guid</exception>
+		public static ImpDocument DeleteDocumentByGuid(this IFileCloudService service, string file, string userId)
+		{
+			return service.DeleteDocumentByGuid(ParseFileGuid(file, nameof(file)), userId);
+		}
+
+		/// <summary>
+		/// Get file content from the service
+		/// </summary>
+		/// <param name="service">Service to call</param>
+		/// <param name="file">Guid of the file on the service, as text</param>
+		/// <exception cref="ArgumentException">The text is not a guid</exception>
+		public static Task<byte[]> GetFileByGuid(this IFileCloudService service, string file)
+		{
+			return service.GetFileByGuid(ParseFileGuid(file, nameof(file)));
+		}
+
+		/// <summary>
+		/// Restores file
+		/// </summary>
+		/// <param name="service">Service to call</param>
+		/// <param name="file">Guid of the file on the service, as text</param>
+		/// <param name="name">name of the file on the service</param>
+		/// <exception cref="ArgumentException">The text is not a guid</exception>
+		public static Task<FileSync> RestoreFileByGuid(this IFileCloudService service, string file, string name)
+		{
+			return service.RestoreFileByGuid(ParseFileGuid(file, nameof(file)), name);
+		}
+
+		/// <summary>
+		/// Delete file in Storage
+		/// </summary>
+		/// <param name="service">Service to call</param>
+		/// <param name="guid">Guid of the file in storage, as text</param>
+		/// <exception cref="ArgumentException">The text is not a guid</exception>
+		public static Task<bool> DeleteFileFromStorage(this IFileCloudService service, string guid)
+		{
+			return service.DeleteFileFromStorage(ParseFileGuid(guid, nameof(guid)));
+		}
+
+		private static Guid ParseFileGuid(string value, string paramName)
+		{
+			if (!Guid.TryParse(value, out Guid parsed))
+			{
+				throw new ArgumentException($"'{value}' is not a valid file guid.", paramName);
+			}
+
+			return parsed;
+		}
+	}
 }
